The salvage retention defaults dialog spells out the same decisions more than once. Saving and closing is written out separately for the confirmed and the unquestioned case, and the choice between the Close and Cancel labels is made in two places in two different forms. The OK handling is also nested deeply enough that its simple outcome is hard to see. Please tidy this so each rule is stated once and the flow reads plainly, because a later fix could easily reach one copy and miss the other. Users and callers must notice no difference in behaviour.

The heart of this dialog is what happens on OK. Today OnOkay tests LumpSum together with the model's CheckWithUserBeforeContinue. When both are true it asks a yes/no question, and a yes answer saves the model and closes the window. When either is false, the else branch saves the model and closes the window straight away. The two outcomes that finish the dialog are therefore the same pair of calls, written twice at different depths.

That pair matters more than its length suggests. Finishing the dialog is one rule: save first, then close. If someone later has to put a step between the two calls, or react to a save that goes wrong, they have to notice both places. The copy inside the callback is the easier one to overlook, since it runs only after a confirmed lump sum. I want one method that finishes the dialog and two callers of it.

The second repeated rule is the Cancel label. The initialisation step picks RS.CLOSE or RS.CANCEL from IsReadOnly, and the IsReadOnly setter makes the same choice from value, written as value == true. They agree today, but only because two people reading two expressions would reach the same conclusion. Nothing in the code ties them together, and the comparison with true adds noise to a plain bool.

For the label I add a small private method, UpdateCancelContent, which assigns CancelContent from IsReadOnly, and I call it from both places. In the setter the order is important: _isReadOnly has to be assigned before the call, because the method reads the property and no longer sees value. The present lines already assign the field first, so I keep that sequence and the label is computed from the new state, not the old one.

I did consider making the label purely computed, with no stored text at all. That would remove the need to refresh it, but CancelContent is assigned from here as an ordinary property, and its setter is probably reachable by a view binding as well. Turning it read-only could break something outside this class for very little gain. Keeping the assignment and centralising only the decision is the smaller and safer step.

For OnOkay I turn the condition around and deal with the easy case first. If no confirmation is needed, the dialog saves, closes and returns. What remains is the question, at the outer level of the method, with a single if inside the callback. The reader no longer has to hold the outer condition in mind while reading the callback, and the else branch at the bottom disappears.

The condition itself moves into NeedsConfirmation, which returns LumpSum && _model.CheckWithUserBeforeContinue(). I keep the operands in that order on purpose. With LumpSum false the model check is not called at all today, and that must remain so, because the check may do real work or depend on a lump sum being present. Negating the result of the whole method also spares me from splitting the condition by hand and getting one half wrong.

Take LumpSum as false. Under the present lines the and-expression stops at once, the else branch runs, and the model is saved and the window closed. Under the new lines NeedsConfirmation returns false without touching the model check, SaveAndClose runs once, and the method returns before it can reach the question. The calls are the same ones in the same order: Save, then CloseWindow.

Now take LumpSum true with the model check returning true. Both versions ask the question with RS.EWD2_CLEAR_LIN_SALVAGE. With answeredYes true, both save and then close. With answeredYes false, the callback does nothing in either version, so the dialog stays open with nothing saved. I keep the comment that says this, moved just above the question, since it is the least obvious of the outcomes. The local variable for the message goes, because it was used exactly once.

The IsReadOnly setter gets the same flattening. Its whole body sits inside a test for a real change, so I return early when value equals _isReadOnly and leave the rest unindented. Setting false on a presenter whose flag is already false does nothing in both versions. Setting true when the flag is false stores true, sets the label to RS.CLOSE, then raises the notices for IsReadOnly and OkEnabled, in the order they have now.

That early return makes the refresh during initialisation as necessary as it was before. A dialog that is never made read-only never gets past the guard, so the setter cannot be relied on for the first label. The comment there already explains this and stays true, so I leave it alone and change only the assignment beneath it. The setter's own comment still describes the rule correctly, and I only reword it slightly to match the guard.

Title is a smaller case of the same clutter. It has a backing field, a getter that returns it and a private setter that only stores it, with no notice raised. An automatic property with a private setter does exactly that in one line, so the field can go. The public getter and the private setter keep their accessibility. I do not give _isReadOnly the same treatment, because its setter has to compare against the stored value.

Nothing that callers use changes shape. AddOnsPresenter sets IsReadOnly both while constructing this presenter and again afterwards, and both forms still compile against the same internal setter. An existing test sets LumpSum to true and a lump sum of 100, then executes OkCommand, and that path still goes through the same condition. The new methods are all private, so the surface of the class stays as it is, though I should still check that the base class has no members with those names.

A test for this should pin the behaviour and not the new structure. Useful cases are OK without a lump sum, which saves and closes with no question, and OK with a confirmation, answered once with yes and once with no, where only yes saves. For the label, one case should initialise without ever setting IsReadOnly and expect RS.CANCEL, and another should switch the flag to true and back and expect RS.CLOSE and then RS.CANCEL. Repeating the same value should raise no further notice.

@@ -15,7 +15,6 @@
 {
     public class SalvageRetentionDefaultsPresenter : PresenterDialog<SalvageRetentionDefaultsModel>
     {
-        private string _title;
         private bool _isReadOnly;
         private string _cancelContent;
 
@@ -32,7 +31,7 @@
         {
             // Sets the first Cancel label. The IsReadOnly setter only runs on a real change, so
             // without this the default, non-read-only state would leave CancelContent null.
-            CancelContent = IsReadOnly ? RS.CLOSE : RS.CANCEL;
+            UpdateCancelContent();
         }
 
         public RelayCommandBase OkCommand { get; private set; }
@@ -41,34 +40,45 @@
 
         private void OnOkay()
         {
-            // Both conditions must hold before the question is asked. Otherwise the model is saved
-            // and the window closes at once.
-            if (LumpSum && _model.CheckWithUserBeforeContinue())
+            if (!NeedsConfirmation())
             {
-                //message
-                string message = RS.EWD2_CLEAR_LIN_SALVAGE;
+                SaveAndClose();
+                return;
+            }
 
-                // The callback saves and closes only when the user answers yes.
-                AskYesNoQuestion(message, answeredYes =>
+            // The callback saves and closes only when the user answers yes. A "no" answer leaves
+            // the dialog open with nothing saved.
+            AskYesNoQuestion(RS.EWD2_CLEAR_LIN_SALVAGE, answeredYes =>
+                {
+                    if (answeredYes)
                     {
-                        // A "no" answer leaves the dialog open with nothing saved.
-                        if (answeredYes)
-                        {
-                            _model.Save();
-                            CloseWindow();
-                        }
-                    });
-            }
-            else
-            {
-                _model.Save();
-                CloseWindow();
-            }
+                        SaveAndClose();
+                    }
+                });
+        }
+
+        private bool NeedsConfirmation()
+        {
+            // Both conditions must hold before the question is asked. The model is consulted only
+            // when a lump sum is set.
+            return LumpSum && _model.CheckWithUserBeforeContinue();
+        }
+
+        private void SaveAndClose()
+        {
+            _model.Save();
+            CloseWindow();
         }
 
         private void OnCancel()
         {
             CloseWindow();
+        }
+
+        private void UpdateCancelContent()
+        {
+            // A read-only dialog has nothing to cancel, so its button reads Close.
+            CancelContent = IsReadOnly ? RS.CLOSE : RS.CANCEL;
         }
 
         #region Properties
@@ -137,26 +147,25 @@
             get { return Coverages != null; }
         }
 
-        public string Title
-        {
-            get { return _title; }
-            private set { _title = value; }
-        }
+        public string Title { get; private set; }
 
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
             internal set
             {
-                // Only a real change updates the label and raises notices. OkEnabled is derived
-                // from this flag, so its notice must be raised here too.
-                if (value != _isReadOnly)
+                // Only a real change updates the label and raises notices.
+                if (value == _isReadOnly)
                 {
-                    _isReadOnly = value;
-                    CancelContent = value == true ? RS.CLOSE : RS.CANCEL;
-                    OnChange(() => IsReadOnly);
-                    OnChange(() => OkEnabled);
+                    return;
                 }
+
+                // The label is chosen from the stored flag, so the flag is set first. OkEnabled is
+                // derived from this flag, so its notice must be raised here too.
+                _isReadOnly = value;
+                UpdateCancelContent();
+                OnChange(() => IsReadOnly);
+                OnChange(() => OkEnabled);
             }
         }
 
